Label text can go wrong silently. A `[#rrggbb]` marker that is cut short or has no closing bracket either throws a bare `ArgumentOutOfRangeException` or quietly produces a broken color tag, with nothing saying which label or string caused it. The auto-fit in `UpdateBounds` also gives no trace of how it shrinks the size. It can end at a zero or negative character size without any warning. I want both cases reported clearly so localized strings can be debugged.

In `SetText`, the marker loop finds each `[#` and takes `text.Substring(indexHex, 9)` without looking at what follows. There are two failure modes. If the string ends before nine characters, `Substring` throws an `ArgumentOutOfRangeException`, and the stack trace names neither the label nor the text. If there are nine characters but the ninth is not `]`, the loop takes whatever is there. For "[#ff0000Hi" it takes "[#ff0000H", emits `<color=#ff0000>` and silently drops the 'H'. These strings come from translators, so a clear message naming the label and the offending text is the useful diagnostic.

I only report and do not repair. I log with `Debug.LogError` and then let the existing `Substring` run as before. A truncated marker such as "[#ff00" (length 6, and 0 + 9 > 6) still throws exactly as today, but the console now shows the label name, the index and the full text first. For "[#ff0000Hi", the index-8 character is 'H', so the error is logged and the output stays the same. I use `label.guiText.text` for the message because at that point it still holds the wrapped, unconverted string; `baseText` is already partly stripped inside the loop. The length check comes first in a short-circuit, so reading `text[indexHex + 8]` can never go out of range.

In `UpdateBounds`, the `while (true)` loop lowers `characterSize` by 0.5 from `startGUITextSize` until the measured width is within `maxWidth` and, when `maxHeight` is nonzero, the height is within `maxHeight`. `startGUITextSize` is a sixth of the sprite character size, so it is often not a multiple of 0.5. If a label with a start of 0.3 does not fit, the next step is -0.2. A TextMesh at that size probably draws mirrored or nothing. What `TextSize` reports there still has to be checked, but the loop accepts any size that passes the comparison. Today that happens with no message at all.

For this loop, I add `needLog`-gated traces in the same style as `FormatString`. One line logs the start size and limits, and one logs each tried size with its measured width and height. I also add an unconditional `Debug.LogWarning` in the break branch when the accepted size is zero or below, because that is always a broken label and should not depend on a global flag. I put the warning inside the break branch rather than after the loop. That keeps it in one place with the trace lines, and it fires exactly once per fit. I leave the loop's termination and step size alone; changing them would alter layout for every label.

Nothing callers receive changes: return values, the final text and sizes, and the existing exception all stay as they are. A test should confirm a few cases. "[#aabbcc]Hi" logs nothing and still becomes `<color=#aabbcc>Hi</color>`. "[#ff0000Hi" logs one error and yields the same output as before, with the 'H' dropped. A fitting label with `needLog` off produces no new output.

@@ -177,6 +177,12 @@
            while (text.IndexOf("[#", 0) > -1)
            {
                int indexHex = text.IndexOf("[#", 0);
+               // A marker must be exactly [#rrggbb]; report a short or unclosed one with the
+               // label and text before Substring throws or takes the wrong characters.
+               if (indexHex + 9 > text.Length || text[indexHex + 8] != ']')
+               {
+                   Debug.LogError("SpriteText '" + label.name + "': malformed color marker at index " + indexHex + " in \"" + label.guiText.text + "\"");
+               }
                string hexColor = text.Substring(indexHex, 9);
                string hexColorNoRB = text.Substring(indexHex + 1, 7); // remove []
                shadowValue = shadowValue.Remove(indexHex, hexColor.Length);
@@ -301,12 +307,25 @@
 			// The size shrinks by 0.5 until the width fits maxWidth and, when maxHeight is
 			// nonzero, the height fits maxHeight. Starting at 3, a label that first fits at 2
 			// tries 3, then 2.5, and stops at 2.
+			if (needLog)
+				Debug.Log("UpdateBounds start = " + label.startGUITextSize + " - " + label.maxWidth + " x " + label.maxHeight);
+
 			while (true)
 			{
 				dx = new TextSize(label.guiText).width;
 				dy = new TextSize(label.guiText).height;
+
+				if (needLog)
+					Debug.Log("UpdateBounds size = " + label.guiText.characterSize + " - " + dx + " x " + dy);
+
 				if (dx <= label.maxWidth && (label.maxHeight == 0 || dy <= label.maxHeight))
 				{
+					// A size of zero or below means the text never really fit and will not
+					// display correctly, so it is reported whether or not needLog is set.
+					if (label.guiText.characterSize <= 0)
+					{
+						Debug.LogWarning("SpriteText '" + label.name + "': text \"" + label.baseText.Trim() + "\" only fits at character size " + label.guiText.characterSize + " (start " + label.startGUITextSize + ")");
+					}
 					break;
 				}
 				label.guiText.characterSize -= 0.5f;
